Once a client exchange finishes, the authenticator tells its caller almost nothing. Expiry is never filled in, so IsExpired is always true, Spn stays null, and Continue reads false both before the first round and after the last. Neither side learns whether mutual authentication, which is always requested, was granted. A client therefore cannot tell when to renew, and a new exchange needs a new instance. Both sides should report completion, SPN, expiry and granted mutual authentication, and allow starting over on the same instance. An unusual expiry value must never fail a successful exchange.

The server and client paths treat the end of an exchange very differently. When AcceptSecurityContext returns Ok, the server path fills Identity, Spn and Expiry. When InitializeSecurityContext returns Ok, the client path only returns the response token. The information is not missing at the native level: the client call hands back a timestamp and a set of context flags, and both land in locals that nobody reads.

That has a visible effect. IsExpired compares DateTime.Now with Expiry, and on a client Expiry is still DateTime.MinValue, so the answer is true even a millisecond after a good exchange. The comment in the getter admits as much. A client that wants to renew before its context runs out has nothing to go on.

Continue does not help either. It is false before any call, false after Ok and false after a failure. Authenticated is derived from Identity, which only the server path sets, so on a client it is false throughout. I don't want to change what Authenticated means, because existing code may well use it as a test for having a client identity. A separate Completed property that works on both sides is the compatible choice.

The granted flags are the other discarded result. contextFlags asks for MutualAuthentication and Connection, and both native calls report what was actually given through contextFlagsOut. Keeping that value in a field lets me offer MutuallyAuthenticated as a plain bool. I prefer that to exposing ContextFlags itself, since that type may not be public and a public property would then not compile. The answer is gated on Completed, because flags reported halfway through an exchange are not final.

For the expiry, the simplest course is for the client calls to write into expiryTimestamp, the field the server calls already use. An instance can only ever run in one direction, so the two sides never compete for it. The conversion then belongs in one place, and I move it to RecordOutcome, which stores the SPN, converts the timestamp and finally sets Completed.

The two public methods also end with the same switch: set Continue, return on Ok or ContinueNeeded, otherwise throw away the context and raise a Win32Exception with the status. Adding Completed to both copies would make the duplication worse, so that logic goes into EndRound. Failures still replace the context first and throw the same exception with the same code, and Continue is still assigned before the throw.

I set Completed to false at the start of EndRound and to true only as the last step of RecordOutcome. On the server, reading the identity or the SPN can throw after the package has said Ok. In that case the caller sees the exception as today, and Completed does not claim an outcome that was only half read. The server order stays identity, then SPN, then expiry.

The client SPN needs no query. The caller passes it to every round, so the value given to the round that reaches Ok is the one to record. The server keeps asking the context for the name the client specified. Both end up in Spn, and its summary has to say which is which.

The conversion needs care now that clients run through it. The present check sends values at or above maxFileTime to DateTime.MaxValue and everything else to DateTime.FromFileTime, which throws ArgumentOutOfRangeException for a negative long. A FILETIME is an unsigned 64-bit number, so a negative long is really a value beyond the maximum. If I shared the check as it stands, a client that succeeds today could start failing on an odd timestamp. I therefore treat negative values as DateTime.MaxValue too. This also changes the server in that one case, from an exception to a far-future expiry.

Take a client round that returns Ok with the timestamp 133485408000000000, which is midnight UTC on 1 January 2024. Under the present lines Expiry stays at 1 January of year 1, and IsExpired is true whatever the clock says. Under the new lines Expiry is that instant in local time, and IsExpired is false before it and true after it. With a timestamp of -1, a server exchange today throws after the package has accepted the client; afterwards either side gets DateTime.MaxValue and completes. Existing client callers will notice that IsExpired can now be false, which is the point of the work.

Knowing the expiry is only useful if something can be done about it. Today the context is replaced only after a failed round, so a finished one is handed straight back to the native call next time. I considered starting over automatically whenever a call follows Ok, but that would change what such a call means for existing callers, and the class cannot tell a renewal from a stray token. An explicit Restart method leaves current behaviour alone and makes the intent clear.

Restart discards the context through the same helper that a failed round uses, then clears Spn, Expiry, Continue and Completed. It also disposes and clears Identity, which matches what Dispose does with the identity it handed out, so its summary has to warn callers who still hold it. The credentials are deliberately kept, since RefreshCredentials reuses a valid handle. The direction stays as well, so a client instance remains a client. Restart is also the natural way to abandon an exchange while Continue is still true.

A failed round does not touch Spn or Expiry, so they keep describing the last exchange that completed, as they do on the server now. The alternative is to clear them on failure, but that alters server results nobody asked to change. Completed turns false in that case, and its summary directs callers to it. Several comments need to follow: the header's account of what happens on Ok, the IsExpired remark about the client side, the source named for expiryTimestamp, and the place where maxFileTime is used.

Tests should pin down both directions against a real domain account, or with the native calls replaced if that is practical. After a client exchange reaches Ok, Completed should be true, Spn should equal the argument and Expiry should lie in the future; during ContinueNeeded, Completed and MutuallyAuthenticated should both be false. A failing token should still give a Win32Exception with the same code and leave Completed false. After Restart, IsExpired should be true again, Spn null, and a second exchange on the same instance should succeed. A negative timestamp deserves its own case, since that is the one server result that changes.

@@ -3,9 +3,10 @@
  * a Negotiate server. Each call acquires credentials if needed, sizes the output buffer from the
  * package's maximum token and passes the peer's token to InitializeSecurityContext or
  * AcceptSecurityContext. It then returns the token to send back. Continue stays true while the
- * package asks for another round. When the server side reaches Ok, the client's identity,
- * requested SPN and expiry are read from the context. A failed round discards the context, so the
- * next call starts a new exchange.
+ * package asks for another round. When either side reaches Ok, the SPN, the expiry and the granted
+ * context flags are kept for the caller; the server side also reads the client's identity from the
+ * context. A failed round discards the context, so the next call starts a new exchange. Restart
+ * does the same on request, for an exchange that has finished or is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 
 namespace Wellano.Net.Spnego {
 	public sealed class NegotiateAuthenticator : IDisposable {
+		/// <summary>
+		/// Whether a server exchange has produced an authenticated client identity. The client side
+		/// has no Identity, so this stays false there; Completed covers both sides.
+		/// </summary>
 		public bool Authenticated => Identity?.IsAuthenticated == true;
+		/// <summary>
+		/// Whether the last round ended the exchange with Ok and its outcome has been recorded. A
+		/// later failed round makes this false again, while Spn and Expiry keep describing the last
+		/// exchange that completed.
+		/// </summary>
+		public bool Completed {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Whether the package granted the mutual authentication that both sides request. False
+		/// until the exchange has completed.
+		/// </summary>
+		public bool MutuallyAuthenticated => Completed && (grantedFlags & ContextFlags.MutualAuthentication) != 0;
 		public bool Continue {
 			get;
 			private set;
@@ -24,6 +43,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// On the server side the SPN the client named, on the client side the SPN passed to the
+		/// round that completed the exchange. Null until an exchange completes.
+		/// </summary>
 		public string Spn {
 			get;
 			private set;
@@ -34,8 +57,8 @@
 		}
 		public bool IsExpired {
 			get {
-				// Expiry stays DateTime.MinValue until a server exchange completes, so IsExpired
-				// is true before that and on the client side, where Expiry is never set.
+				// Expiry stays DateTime.MinValue until an exchange completes on either side, so
+				// IsExpired is true before that, and again after Restart.
 				return DateTime.Now > Expiry;
 			}
 		}
@@ -45,10 +68,15 @@
 		SafeDeleteContext context = new SafeDeleteContext();
 		SafeFreeCredentials credentials;
 		/// <summary>
-		/// FILETIME written by AcceptSecurityContext; it becomes Expiry only when the exchange
-		/// returns Ok.
+		/// FILETIME written by every round, client or server; it becomes Expiry only when the
+		/// exchange returns Ok.
 		/// </summary>
 		long expiryTimestamp;
+		/// <summary>
+		/// Context flags the package reported for the last round; they are final only when the
+		/// exchange returns Ok.
+		/// </summary>
+		ContextFlags grantedFlags;
 		bool disposed;
 		const int accessTokenContextAttribute = (int)ContextAttribute.AccessToken;
 		/// <summary>
@@ -60,7 +88,7 @@
 		/// </summary>
 		const ContextFlags contextFlags = ContextFlags.MutualAuthentication | ContextFlags.Connection;
 		/// <summary>
-		/// Upper bound for the FILETIME to DateTime conversion in AuthenticateAsServer.
+		/// Upper bound for the FILETIME to DateTime conversion in RecordOutcome.
 		/// </summary>
 		static readonly long maxFileTime = DateTime.MaxValue.ToFileTime();
 		public byte[] AuthenticateAsClient(string spn) {
@@ -77,51 +105,62 @@
 			// A null token is treated as empty; on the first round no token is sent at all, see
 			// InitializeSecurityContext.
 			statusCode = InitializeSecurityContext(spn, blob ?? new byte[0], out byte[] response);
+			EndRound(statusCode);
+			// The caller names the SPN on every round, so there is no need to query the context.
+			if(statusCode == SecurityStatus.Ok) RecordOutcome(spn);
+			return response;
+		}
+		public byte[] AuthenticateAsServer(byte[] blob) {
+			if(direction == CredentialUse.Outbound) throw new NotSupportedException("This instance is already authenticating as client");
+			SecurityStatus statusCode;
+			direction = CredentialUse.Inbound;
+			package = SecPkgInfo.negotiatePackageName;
+			RefreshCredentials();
+			statusCode = AcceptSecurityContext(blob, out byte[] response);
+			EndRound(statusCode);
+			// On Ok the context is complete, so identity and SPN can be read from it.
+			if(statusCode == SecurityStatus.Ok) {
+				Identity = GetUserIdentity();
+				RecordOutcome(GetSpecifiedServicePrincipleName());
+			}
+			return response;
+		}
+		/// <summary>
+		/// Common end of a client or server round: updates Continue, and for any status other than
+		/// Ok and ContinueNeeded discards the context and throws.
+		/// </summary>
+		void EndRound(SecurityStatus statusCode) {
+			// RecordOutcome sets Completed once the whole outcome has been read.
+			Completed = false;
 			Continue = statusCode == SecurityStatus.ContinueNeeded;
 			switch (statusCode) {
 				case SecurityStatus.Ok:
 				case SecurityStatus.ContinueNeeded:
-					return response;
+					return;
 				default:
 					// After a failed attempt to authenticate, reset state.
-					context.Dispose();
-					context = new SafeDeleteContext();
+					DiscardContext();
 					throw new Win32Exception((int)statusCode);
 			}
 		}
-		public byte[] AuthenticateAsServer(byte[] blob) {
-			if(direction == CredentialUse.Outbound) throw new NotSupportedException("This instance is already authenticating as client");
-			SecurityStatus statusCode;
-			direction = CredentialUse.Inbound;
-			package = SecPkgInfo.negotiatePackageName;
-			RefreshCredentials();
-			statusCode = AcceptSecurityContext(blob, out byte[] response);
-			Continue = statusCode == SecurityStatus.ContinueNeeded;
-			switch (statusCode) {
-				case SecurityStatus.Ok:
-				case SecurityStatus.ContinueNeeded:
-					// On Ok the context is complete: identity, SPN and expiry are read from it,
-					// with expiry clamped to DateTime.MaxValue because DateTime.FromFileTime
-					// throws for larger values.
-					if (statusCode == SecurityStatus.Ok) {
-						Identity = GetUserIdentity();
-						Spn = GetSpecifiedServicePrincipleName();
-
-						// Note: It is possible to get a successful response from
-						//		 AcceptSecurityContext but still have
-						//		 expiryTimestamp contain a very large value.
-
-						if(expiryTimestamp >= maxFileTime) Expiry = DateTime.MaxValue;
-						else Expiry = DateTime.FromFileTime(expiryTimestamp);
-					}
-
-					return response;
-				default:
-					// After a failed attempt to authenticate, reset state.
-					context.Dispose();
-					context = new SafeDeleteContext();
-					throw new Win32Exception((int)statusCode);
-			}
+		/// <summary>
+		/// Stores what both sides report about an exchange that returned Ok.
+		/// </summary>
+		void RecordOutcome(string spn) {
+			Spn = spn;
+
+			// Note: It is possible to get a successful response from the package but still have
+			//		 expiryTimestamp contain a very large value. FILETIME is unsigned, so a
+			//		 negative value is a very large one too. DateTime.FromFileTime throws for both.
+
+			if(expiryTimestamp < 0 || expiryTimestamp >= maxFileTime) Expiry = DateTime.MaxValue;
+			else Expiry = DateTime.FromFileTime(expiryTimestamp);
+
+			Completed = true;
+		}
+		void DiscardContext() {
+			context.Dispose();
+			context = new SafeDeleteContext();
 		}
 		void RefreshCredentials() {
 			// Credentials are acquired once and reused across rounds; they are acquired again only
@@ -187,9 +226,9 @@
 					// create the context. Later rounds pass the current context in and receive the
 					// updated one in the same field.
 					if(context.secHandle.IsZero) {
-						statusCode = NativeMethods.InitializeSecurityContext(ref credentials.secHandle, IntPtr.Zero, spn, contextFlags, 0, Endianess.Native, IntPtr.Zero, 0, ref context.secHandle, ref inBlobDesc, out ContextFlags contextFlagsOut, out long timestamp);
+						statusCode = NativeMethods.InitializeSecurityContext(ref credentials.secHandle, IntPtr.Zero, spn, contextFlags, 0, Endianess.Native, IntPtr.Zero, 0, ref context.secHandle, ref inBlobDesc, out grantedFlags, out expiryTimestamp);
 					} else {
-						statusCode = NativeMethods.InitializeSecurityContext(ref credentials.secHandle, ref context.secHandle, spn, contextFlags, 0, Endianess.Native, ref requestDesc, 0, ref context.secHandle, ref inBlobDesc, out ContextFlags contextFlagsOut, out long timestamp);
+						statusCode = NativeMethods.InitializeSecurityContext(ref credentials.secHandle, ref context.secHandle, spn, contextFlags, 0, Endianess.Native, ref requestDesc, 0, ref context.secHandle, ref inBlobDesc, out grantedFlags, out expiryTimestamp);
 					}
 					// Copied before the using blocks unpin the buffers; an empty output gives
 					// null.
@@ -207,8 +246,8 @@
 			using(inBlobDesc) {
 				using(requestDesc) {
 					// The server always passes the peer's token, on the first round as well.
-					if(context.secHandle.IsZero) statusCode = NativeMethods.AcceptSecurityContext(ref credentials.secHandle, IntPtr.Zero, ref requestDesc, contextFlags, Endianess.Native, ref context.secHandle, ref inBlobDesc, out ContextFlags contextFlagsOut, out expiryTimestamp);
-					else statusCode = NativeMethods.AcceptSecurityContext(ref credentials.secHandle, ref context.secHandle, ref requestDesc, contextFlags, Endianess.Native, ref context.secHandle, ref inBlobDesc, out ContextFlags contextFlagsOut, out expiryTimestamp);
+					if(context.secHandle.IsZero) statusCode = NativeMethods.AcceptSecurityContext(ref credentials.secHandle, IntPtr.Zero, ref requestDesc, contextFlags, Endianess.Native, ref context.secHandle, ref inBlobDesc, out grantedFlags, out expiryTimestamp);
+					else statusCode = NativeMethods.AcceptSecurityContext(ref credentials.secHandle, ref context.secHandle, ref requestDesc, contextFlags, Endianess.Native, ref context.secHandle, ref inBlobDesc, out grantedFlags, out expiryTimestamp);
 					response = inBlobDesc.Copy();
 					return statusCode;
 				}
@@ -219,6 +258,20 @@
 			// call must return Ok.
 			if(status != 0) throw new Win32Exception((int)status);
 		}
+		/// <summary>
+		/// Forgets the current exchange, finished or not, so that the next call starts a new one in
+		/// the same direction. The credentials are kept. The Identity handed out by the property is
+		/// disposed, so callers must not keep using it.
+		/// </summary>
+		public void Restart() {
+			DiscardContext();
+			Identity?.Dispose();
+			Identity = null;
+			Spn = null;
+			Expiry = DateTime.MinValue;
+			Continue = false;
+			Completed = false;
+		}
 		public void Dispose() {
 			// Repeated calls do nothing. The Identity handed out by the property is disposed too,
 			// so callers must not keep using it.
